When the results grid saves several selected tests and a save goes wrong, the user gets one general message and cannot tell which tests it concerns. Internal comments of all tests also go out in one go, so trouble with one test can hold back the comments of the rest.

The failure messages for results and for internal comments should list the ids of the tests concerned, kept short for large selections. Comments of unaffected tests should still be stored, and the wait form should count through the tests while comments are saved. A failed save must still count as failed overall.

The save method for all tests works in steps, and two of them can fail with a message: the results step and the internal comments step. In both, the data of every test is flattened with `SelectMany` into one list, handed to one awaited call, and judged by one boolean. By the time that boolean comes back false, the link between the failure and a test is gone, so `ShowMessage` can only print the fixed resource text.

The comments step has a second weakness. Because `HasInternalCommentsAsync` gets the comments of all tests together, a single comment the service rejects makes the whole call return false. Whether the service stores the rest in that case depends on its own transaction handling, which I would have to check, but from the user's side the comments of every selected test are in doubt.

The two steps do not deserve the same treatment. For comments I want one call per test, since that both isolates a bad test and tells me exactly which one it was. The method already accepts any list of comments, and saving a single test already ends with a call to it for that test alone, so calling it per test is an established use and needs no change to its signature.

For results I keep the single call. `HasPendingResultsAsync` receives everything with `HasChanges` in one batch, and splitting that batch could leave some results stored and others not after a failure, which is a heavier decision than this task asks for. What I can say honestly is which tests had changed results in the failed batch, so that is the list I show. I gather it before the call, because the save may well reset `HasChanges` on the models and a list built afterwards could be wrong.

Another way would be to keep the comments batch, and only after a failure repeat the work test by test to find the culprit. That saves calls in the good case, but it sends comments a second time when the first attempt may have stored some of them, and with an add-or-update operation that risks doubles. Going test by test from the start sends each comment once per save.

The price is more round trips: one call for each test that has comments, where there is one call now. Tests without comments are filtered out first, so they cost nothing. If the server is unreachable, every commented test fails in turn and the user waits longer than for one failed call. I accept that, because stopping at the first failure would leave the remaining tests unreported, and the counter at least shows that something moves.

The loop can carry on after a failure because the comment save catches its exceptions, writes them to the error log and returns false. No extra try block is needed around the calls, and each failing test leaves its own log entry. The new method simply collects the tests for which false came back and returns them, with an empty list meaning that all went well.

Take three tests with ids 41, 42 and 43, each with one comment, where the service refuses the comment of 42. Today one list of three comments goes out, the answer is false, and the message is the resource text and nothing else. With the new lines there are three calls, the wait form text ends in (1 / 3), (2 / 3) and (3 / 3), the comments of 41 and 43 are stored, and the message carries a second line reading 42. The method still returns an empty set of ids, exactly as it does for that failure now.

For results, suppose twelve tests with ids 1 to 12 all have changes and the batch fails. The present message again names none of them. The new one adds the ids 1 to 10 separated by commas, followed by (+2) for the rest. I cap the list at ten so that a very large selection does not blow up the message box. Only tests with changed results are listed, so a selected test nobody touched is not blamed.

New wording needs care, since the texts come from resources and are probably translated. I therefore add only ids, digits and punctuation, and put them on a line of their own after the existing text through `Environment.NewLine`. The counter follows the same idea and is appended to the description the wait form already shows for this step. With a single commented test a count of one out of one says nothing, so the plain description stays.

The surroundings need little. The comment beside the comment failure says that stored results are not undone, and it should now also say that comments already saved for other tests stay. The summary of the save method should mention that its messages name the tests. The signature stays as it is, and the forms that open this grid do so through `CreateAsync` or the constructor, neither of which is involved. Saving a single test keeps its own path and its own boolean.

A test should pin down the comment loop first: with the middle one of three tests failing, the other two are still sent, only the middle one is returned, and the overall result is empty. Next come a run where everything succeeds and no message appears, a selection in which no test has comments and no call is made, and a single commented test that shows no counter. For the id list, ten tests must give ten ids without a suffix, and eleven must give ten ids and (+1). A failing results batch should list only the tests that had changes before the call.

@@ -19,7 +19,12 @@
     internal partial class MicrobiologyResultsGrid : ResultEntryForm3
     {
         /// <summary>
-        /// Used to save the results of all tests
+        /// Highest number of test ids written out in a save failure message
+        /// </summary>
+        private const int MaxListedTests = 10;
+
+        /// <summary>
+        /// Used to save the results of all tests. A failure message names the tests concerned.
         /// </summary>
         private async Task<IEnumerable<int>> GetWorksheetIdsAsync(IEnumerable<PatientOrder> entries)
         {
@@ -33,23 +38,29 @@
 
             SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397100));
 
+            // Collected before saving, because the save may reset the change state of the results.
+            List<PatientOrder> cChangedTests = cTests.Where(c => c.Results.Cast<MicrobiologyResultModel>().Any(x => x.HasChanges)).ToList();
+
             //Save the results
             if (!(await HasPendingResultsAsync(cTests.SelectMany(c => c.Results).Cast<MicrobiologyResultModel>().Where(x => x.HasChanges).ToList())))
             {
                 // Stopping here means comments and order processing are never attempted, so a
-                // results failure leaves comments unsaved.
-                MessageDialogs.ShowMessage(Resources.ResultEntryAlertResultSaveFailed, ReviewStage.Draft, MessageBoxButtons.OK, "", ParentForm);
+                // results failure leaves comments unsaved. The results go out in one batch, so
+                // every test with changes is named.
+                MessageDialogs.ShowMessage(AppendTestIds(Resources.ResultEntryAlertResultSaveFailed, cChangedTests), ReviewStage.Draft, MessageBoxButtons.OK, "", ParentForm);
                 return Enumerable.Empty<int>();
             }
 
-            SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, ResourceStrings.GetString2(397129));
+            string sCommentProgress = ResourceStrings.GetString2(397129);
+            SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, sCommentProgress);
 
             //Save the internal comments
-            if (!(await HasInternalCommentsAsync(cTests.SelectMany(c => c.InternalComments).ToList())))
+            List<PatientOrder> cFailedTests = await GetTestsWithUnsavedCommentsAsync(cTests, sCommentProgress);
+            if (cFailedTests.Any())
             {
                 // Results are already stored at this point; a comment failure returns no ids but
-                // does not undo them.
-                MessageDialogs.ShowMessage(Resources.ResultEntryAlertInternalCommentSaveFailed, ReviewStage.Draft, MessageBoxButtons.OK, "", ParentForm);
+                // does not undo them, nor the comments saved for the other tests.
+                MessageDialogs.ShowMessage(AppendTestIds(Resources.ResultEntryAlertInternalCommentSaveFailed, cFailedTests), ReviewStage.Draft, MessageBoxButtons.OK, "", ParentForm);
                 return Enumerable.Empty<int>();
             }
 
@@ -127,6 +138,35 @@
         }
 
         /// <summary>
+        /// Save the internal comments test by test, so that one failing test does not hold back the others.
+        /// </summary>
+        /// <param name="cTests">Tests whose internal comments should be saved</param>
+        /// <param name="sDescription">Progress text that the counter is appended to</param>
+        /// <returns>Tests whose comments could not be saved, empty if everything is saved</returns>
+        private async Task<List<PatientOrder>> GetTestsWithUnsavedCommentsAsync(IEnumerable<PatientOrder> cTests, string sDescription)
+        {
+            // Tests without comments need no call and are left out of the count.
+            List<PatientOrder> cCommentedTests = cTests.Where(c => c.InternalComments.Any()).ToList();
+            List<PatientOrder> cFailedTests = new List<PatientOrder>();
+
+            for (int i = 0; i < cCommentedTests.Count; i++)
+            {
+                // A counter only helps when there is more than one test to wait for.
+                if (cCommentedTests.Count > 1)
+                {
+                    SplashHelper.SendCommand(ProgressWaitForm.WaitFormCommand.Description, string.Format("{0} ({1} / {2})", sDescription, i + 1, cCommentedTests.Count));
+                }
+
+                if (!(await HasInternalCommentsAsync(cCommentedTests[i].InternalComments.ToList())))
+                {
+                    cFailedTests.Add(cCommentedTests[i]);
+                }
+            }
+
+            return cFailedTests;
+        }
+
+        /// <summary>
         /// Save the internal comments of tests.
         /// </summary>
         /// <param name="cOrderInternalComments">List of order Internal Comments that should be saved</param>
@@ -155,5 +195,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Append the ids of the tests concerned to a message, on a line of their own.
+        /// </summary>
+        /// <param name="sMessage">Message text</param>
+        /// <param name="cTests">Tests to name</param>
+        /// <returns>Message with at most MaxListedTests ids, followed by the number of tests left out</returns>
+        private static string AppendTestIds(string sMessage, ICollection<PatientOrder> cTests)
+        {
+            string sIds = string.Join(", ", cTests.Take(MaxListedTests).Select(c => c.Id));
+
+            // Only digits and punctuation are added, so the text needs no translation.
+            if (cTests.Count > MaxListedTests)
+            {
+                sIds += string.Format(" (+{0})", cTests.Count - MaxListedTests);
+            }
+
+            return sMessage + Environment.NewLine + sIds;
+        }
     }
 }
